RepoFactory gives callers no way to make several repository writes succeed or fail together. All repositories of a request work on one shared session that the factory keeps to itself, so code that writes through two repositories cannot undo the first write when the second fails. Callers should be able to run a group of repository operations, against the origin or the destination database, as one all-or-nothing unit, and optionally get a value back from it. A failed group must leave no pending changes in the session used by the rest of the request. Existing calls keep working as they do.

RepoFactory exists so that repositories share a session. Its header says that each session is opened lazily, stored in HttpContext.Current.Items and reused by every factory and repository of the same request. Each New* method passes GetSession() to the repository it builds, as NewRepoRelatorio does. The session itself never comes out of the factory, so a caller holding two repositories has nothing on which to begin a transaction spanning both. Whether one repository saves atomically is its own business; atomicity across repositories has no home at all, and the factory is the natural one because it alone decides which session they get.

The simplest answer would be to begin a transaction on the session GetSession() returns. I decide against it because of what happens on failure. Rolling back undoes the database work, but the NHibernate session still holds the modified entities. The request's session lives on after the failure, so a later flush by any other repository could write the very changes that were just rolled back. NHibernate also advises discarding a session once it has thrown, which nobody can do while the rest of the request depends on it.

So the group gets its own session. I take GetSession().SessionFactory and open a second session from it. That keeps the choice between origin and destination exactly where it already is, and it needs no second way of finding the connection. The price is that the request's session is opened first if it was not open yet, which any New* call would do anyway. The existing constructor taking an ISession then gives me a factory bound to the new session, so all New* methods work inside the group without being touched.

The public shape is ExecutarEmTransacao, which receives a delegate and hands it that bound factory. I prefer this to returning an ITransaction, because a returned transaction leaves the commit, the rollback and the closing of the session to each caller. A generic overload returns a value, for example an id generated by the insert, and the void form delegates to it so that the commit logic exists once. Commit comes after the delegate returns; if the delegate throws, the using blocks dispose the uncommitted transaction, which rolls it back, and the exception reaches the caller unchanged.

Take new RepoFactory(true) and two writes where the second throws an exception. Under the present code both repositories come from the shared destination session, and the caller has no handle with which to undo the first write. With ExecutarEmTransacao both repositories get the new destination session, Commit is never reached, and neither write survives. If both succeed with new RepoFactory(), Commit flushes and stores them together in the origin database, and the delegate's result comes back.

There are limits to respect. Entities loaded through the request's session belong to that session, so the delegate should load what it changes through the factory it receives; mixing them can make NHibernate complain about two open sessions. One group covers one database, so origin and destination are not atomic with each other. A nested call opens another session and commits independently. I still have to check whether some repository methods commit by themselves: such a method would end the group's transaction early and does not belong inside one.

Three comments need to follow the behaviour. The header claims that every factory and repository in the request reuses the stored session, which stops being true for the group. The summary on _usarConexaoBancoDestino mentions only the New* calls. The summary on the ISession constructor speaks of the origin session, while the group may pass it a destination one; the field merely carries it, and GetSessionOrigem returns it.

Callers today use forms such as new RepoFactory(dinamico) and NewRepoGenerico(), and none of those signatures change. A test can use the ISession constructor with a session on a test database, which avoids HttpContext. It should pin down that two writes are both stored on success, that neither is stored when the delegate throws, that the same exception comes out, that the generic form returns the delegate's value, and that the injected session remains open and free of the group's entities.

@@ -5,7 +5,11 @@
  * HttpContext.Current.Items, so every factory and repository within the same HTTP request reuses
  * it. A session passed to the constructor takes the origin role and is not stored in the request
  * items. Without an injected session, the code needs a current HTTP request.
+ *
+ * ExecutarEmTransacao is the exception to the sharing: it runs a group of repository operations
+ * on a separate session to the same database, which lives only as long as that call.
  */
+using System;
 using System.Web;
 using FrameworkMVC.Code;
 using NHibernate;
@@ -15,7 +19,8 @@
     public class RepoFactory
     {
         /// <summary>
-        /// Fixed at construction; decides for every New* call which of the two sessions is used.
+        /// Fixed at construction; decides which of the two sessions every New* call uses and
+        /// from which of them ExecutarEmTransacao takes the database for its own session.
         /// </summary>
         private readonly bool _usarConexaoBancoDestino;
         private ISession _sessionOrigem;
@@ -70,7 +75,9 @@
         }
 
         /// <summary>
-        /// Lets callers supply the origin session; as long as it is non-null, GetSessionOrigem
+        /// Lets callers supply the session kept in the origin role. ExecutarEmTransacao also passes
+        /// its own session here, whichever database that session belongs to.
+        /// As long as the session is non-null, GetSessionOrigem
         /// never touches HttpContext.
         /// </summary>
         public RepoFactory(ISession session)
@@ -133,5 +140,38 @@
         {
             return new RepoRelatorio(GetSession(), false);
         }
+
+        /// <summary>
+        /// Runs the action in a single transaction, committed when the action returns and rolled
+        /// back when it throws. Only repositories created by the factory handed to the action take
+        /// part; entities to be changed should be loaded through that factory too.
+        /// </summary>
+        public void ExecutarEmTransacao(Action<RepoFactory> acao)
+        {
+            ExecutarEmTransacao<object>(factory =>
+            {
+                acao(factory);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, for actions that hand a value back to the caller.
+        /// </summary>
+        public T ExecutarEmTransacao<T>(Func<RepoFactory, T> acao)
+        {
+            // A separate session keeps the entities of a failed action out of the shared session,
+            // where a later flush could still write them.
+            ISessionFactory sessionFactory = GetSession().SessionFactory;
+
+            using (ISession session = sessionFactory.OpenSession())
+            using (ITransaction transacao = session.BeginTransaction())
+            {
+                T resultado = acao(new RepoFactory(session));
+                // When an exception skips this call, disposing the transaction rolls it back.
+                transacao.Commit();
+                return resultado;
+            }
+        }
     }
 }
